The table board only ever shows the first fifty tables of its list. A room with more tables has no way to reach the rest. Callers should be able to choose which page of fifty the board shows, and the board should repaint when that choice changes.

The board is built once as fifty cells, and PageSize is fixed at 5 * 10. Redraw fills cell i from element i of ItemsSource and blanks every cell whose index is at or above Count. PageIndex exists and Load sets it to 0, but it has a private setter and Redraw never reads it. So any element past the fiftieth is unreachable, and the header comment says so outright. The property that should solve this is already in place. It is just inert.

I want to make PageIndex public and give it a backing field. The setter clamps negative values to 0 and calls Redraw only when the value actually changes. In Redraw, the first item shown becomes PageIndex * PageSize, and both the Count check and the ElementAt lookup use that offset plus i. I prefer this to adding more cells or scrolling, because Redraw relies on the fixed cell layout Load creates, and paging fits that layout without touching Load. A BindableProperty would be heavier than needed for now. A plain settable property keeps the existing name and type, so code that reads PageIndex still compiles.

Load assigns PageIndex = 0 while the field is already 0, so the setter returns early and does not redraw during construction. Even if it did, ItemsSource is null at that point and Redraw returns. If a page lies past the end of the list, every cell is blanked through the existing else branch. Non-TavoloViewModel elements still make the OfType index and the Count check disagree, exactly as on page 0 today. The header comment and the PageIndex summary need to describe the new behaviour. A test should set PageIndex and check which ids appear in which cells.

Take 60 tables. Today, cells 0 to 49 show items 0 to 49, and items 50 to 59 never appear. With PageIndex set to 1, first is 50, so cells 0 to 9 show items 50 to 59 and cells 10 to 49 go grey. With PageIndex set to -3, the value is clamped to 0 and the board shows page 0.

@@ -4,7 +4,8 @@
  * a change of ItemsSource, a change of ItemTapped, or a CollectionChanged event from the list
  * calls Redraw. Redraw only rewrites the colours, texts and tap targets of the existing cells. It
  * finds cells by child index, so it depends on Load adding them in row-major order with three
- * labels each. Items past the fiftieth are never drawn.
+ * labels each. Only the fifty items starting at PageIndex * PageSize are drawn; the rest wait for
+ * another page.
  */
 using pririto.Models;
 using Zennebex.Cassa.Domain;
@@ -59,9 +60,22 @@
 
         /// <summary>
         /// Load sets PageIndex to 0 and PageSize to 50. Redraw reads PageSize cells by index, so
-        /// PageSize must not exceed the number of cells Load created.
-        /// </summary>
-        public int PageIndex { get; private set; }
+        /// PageSize must not exceed the number of cells Load created. Setting PageIndex shows the
+        /// items from PageIndex * PageSize onwards; negative values count as 0.
+        /// </summary>
+        private int pageIndex;
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set
+            {
+                int newIndex = Math.Max(0, value);
+                if (newIndex == pageIndex)
+                    return;
+                pageIndex = newIndex;
+                Redraw();
+            }
+        }
         public int PageSize { get; private set; }
 
         /// <summary>
@@ -227,6 +241,8 @@
                 if (ItemsSource == null)
                     return;
 
+                // The first item shown is the one at PageIndex * PageSize.
+                int first = PageIndex * PageSize;
                 for (int i = 0; i < PageSize; i++)
                 {
                     // Cell i follows the row-major order built in Load, and its three labels are
@@ -236,16 +252,16 @@
                     Label attivo = g.Children[1] as Label;
                     Label orario = g.Children[2] as Label;
                     // Positions below Count are filled and the rest are blanked in the else
-                    // branch. With 12 items, cells 0 to 11 are painted and cells 12 to 49 are
-                    // cleared.
-                    if (ItemsSource.Count > i)
-                    {
-
-                        // OfType skips elements that are not TavoloViewModel, so i indexes only
-                        // those elements, while the Count check above counts every element.
+                    // branch. With 12 items on page 0, cells 0 to 11 are painted and cells 12 to
+                    // 49 are cleared; with 60 items on page 1, cells 0 to 9 show items 50 to 59.
+                    if (ItemsSource.Count > first + i)
+                    {
+
+                        // OfType skips elements that are not TavoloViewModel, so first + i indexes
+                        // only those elements, while the Count check above counts every element.
                         var item = ItemsSource
                             .OfType<TavoloViewModel>()
-                            .ElementAt(i);
+                            .ElementAt(first + i);
                         // Each listed state sets a fixed background. An unlisted state leaves
                         // whatever colour the cell had before.
                         switch (item.Stato)
